The list_channels tool takes no input and always returns the whole channel table. A client that only needs the channelTypeId for "phone" must read every channel and pick the match itself.

Let callers pass an optional `nameContains` text, advertised in the tool's description and input schema, so that only channels whose name contains it come back. Matching should ignore case and accents, because users often type names without them. Missing, empty or blank input must still return the full list, and no match is a success with an empty list. Arguments that cannot be read as JSON should now fail with `INVALID_ARGUMENTS`.

The tool exists to turn a channel name into a channelTypeId, which the caller then passes to run_browser. Today it does only half of that. The schema is an object with an empty properties object, and the comment beside it says outright that Execute never reads argumentsJson. The foreach over dataSet.Channel adds a ChannelDto for every row, so the name lookup itself is left to the client.

That has a cost for an MCP client in particular. The client is usually a language model, so every returned pair takes up context, and the model has to do the string matching. Matching is also where it can go wrong quietly: a wrong channelTypeId is still a well-formed value, so the later contact browser call would probably run and return the wrong contacts. Doing the comparison in the tool makes that step deterministic.

I add one optional string argument, nameContains. The alternative is an exact name argument, but a caller who knows the exact stored name has most likely seen the list already. A substring covers both a partial word and the full name. I also consider a reverse lookup by id, but nothing in these lines suggests a need for it, and it would tie the schema to the type of row.Id.

Filtering can happen in the query or on the filled table. The foreach already walks the in-memory rows, and a table of channel types is probably short, so I filter there. A SQL condition would need another query on ChannelTableAdapter, which is much more machinery for little gain. The surviving rows also keep the order in which the table yields them, because the loop only skips and never reorders.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The failure messages are in Hungarian, so channel names are probably accented, and people often type such words without accents. An ordinal case-insensitive search would miss those. The invariant culture keeps the result independent of the regional settings of the machine that runs the server. I deliberately do not pass IgnoreSymbols, because with it a filter made only of punctuation could match every row.

Two inputs show the difference. Suppose the table holds "E-mail", "Telefon" and "Közösségi média". With {"nameContains":"telefon"}, the present code ignores the argument and returns all three pairs, while the new code returns only the "Telefon" pair. With {"nameContains":"kozossegi"}, the present code again returns all three, and the new code returns only "Közösségi média", because the accents do not count in the comparison.

Callers that send nothing useful today must see no change. A null, empty or whitespace argumentsJson leaves the filter null, and the loop then skips nothing. The same holds for {}, for the JSON literal null, and for an object that carries only unknown keys, since the serializer ignores members it does not know. A nameContains that is blank is also treated as no filter, and any other value is trimmed before use, so a stray space does not hide a match.

Text that is not valid JSON is the one input whose outcome changes for existing callers. Today it is never looked at, so the full list comes back. Once the arguments carry meaning, falling back to the full list would hide a broken filter behind a result that looks plausible. I therefore return a failure with the code INVALID_ARGUMENTS and a Hungarian message in the tone of the others.

The position of that check matters. I put it after the company check, so a missing company still gives COMPANY_NOT_SELECTED whatever the arguments contain. I put it before the try block, because the catch there logs "list_channels failed" and answers DATASET_FILL_FAILED, and neither fits a caller's mistake. Bad arguments are also rejected before the connection manager is initialized or any authentication takes place.

For parsing I choose DataContractJsonSerializer, because it belongs to the framework and nothing in the lines I touch uses a JSON library. It reads into a small private class whose member is named in lower case, like the members of ChannelDto, so the JSON key and the property agree without a mapping. ReadObject reports malformed input as a SerializationException, which is the only exception I catch there. On .NET Framework the project needs a reference to the System.Runtime.Serialization assembly, and I still have to check that it is present. The rest of the server probably has its own way of reading arguments, and if a shared helper exists, this method could move to it later.

The tool's own texts have to follow. The description gains a sentence about nameContains, because a model decides how to call a tool from its description and schema. The schema lists the property with a description and has no required entry, so the argument stays optional. The header comment and the comment about the empty result also need rewording, since "every row" and an empty table are no longer the whole story. The tool registry builds this class from the context alone, and the constructor keeps that signature.

Tests should pin down the unfiltered cases first: null, an empty string, {} and a blank nameContains all return every row in table order. Next come a match that differs only in case, a match that differs only in accents, and a filter with spaces around it. A filter that matches nothing must give a success with an empty list. Finally, malformed JSON must give INVALID_ARGUMENTS when a company is selected and COMPANY_NOT_SELECTED when none is, and in the first case nothing should be logged.

@@ -1,13 +1,20 @@
 /*
  * Exposes the list_channels tool, which returns every row of the contact browser's channel table
- * as channelTypeId/name pairs. Execute resolves the current company, initializes the connection
- * manager for it and authenticates. It then fills a ContactBrowserDataSet through its
- * ChannelTableAdapter on a connection from ConnectionManager and maps each row into a ChannelDto.
- * Any exception during those steps is logged and turned into a DATASET_FILL_FAILED result.
+ * as channelTypeId/name pairs, or only the rows whose name contains the optional nameContains
+ * argument. Execute resolves the current company and reads the arguments; unreadable arguments
+ * give an INVALID_ARGUMENTS result. It then initializes the connection manager, authenticates,
+ * fills a ContactBrowserDataSet through its ChannelTableAdapter on a connection from
+ * ConnectionManager and maps each matching row into a ChannelDto. Any exception from the
+ * initialization onwards is logged and turned into a DATASET_FILL_FAILED result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Results;
@@ -40,14 +47,29 @@
             get
             {
                 return "Lists communication channel types (e-mail, phone, fax and so on). "
+                       + "Pass nameContains to get only the channels whose name contains that text. "
                        + "Use the returned channelTypeId in the run_browser contact browser channelTypeId parameter.";
             }
         }
 
         public object InputSchema
         {
-            // The schema declares no properties, and Execute never reads argumentsJson.
-            get { return new { type = "object", properties = new { } }; }
+            // nameContains is optional, so the schema has no required list.
+            get
+            {
+                return new
+                {
+                    type = "object",
+                    properties = new
+                    {
+                        nameContains = new
+                        {
+                            type = "string",
+                            description = "Optional part of the channel name; case and accents are ignored."
+                        }
+                    }
+                };
+            }
         }
 
         public object Execute(string argumentsJson)
@@ -58,6 +80,13 @@
             if (currentCompany == null)
             {
                 return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
+            }
+
+            // Bad arguments are the caller's mistake, so they are not logged as a fill failure either.
+            string nameFilter;
+            if (!TryReadNameFilter(argumentsJson, out nameFilter))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Az eszköz argumentumai nem értelmezhetők.");
             }
 
             try
@@ -87,6 +116,11 @@
                 List<ChannelDto> channels = new List<ChannelDto>();
                 foreach (ContactBrowserDataSet.ChannelRow row in dataSet.Channel)
                 {
+                    if (nameFilter != null && !MatchesNameFilter(row.Name, nameFilter))
+                    {
+                        continue;
+                    }
+
                     channels.Add(new ChannelDto
                     {
                         channelTypeId = row.Id,
@@ -94,7 +128,8 @@
                     });
                 }
 
-                // An empty channel table still gives a success result, with an empty list.
+                // An empty channel table, or a filter that matches no row, still gives a success
+                // result, with an empty list.
                 return ToolResult.Success(channels);
             }
             catch (Exception ex)
@@ -103,5 +138,50 @@
                 return ToolResult.Failure("DATASET_FILL_FAILED", "A kommunikációs csatornák lekérdezése sikertelen.");
             }
         }
+
+        // Returns false only for unreadable JSON; nameFilter stays null when no filter is given.
+        private static bool TryReadNameFilter(string argumentsJson, out string nameFilter)
+        {
+            nameFilter = null;
+            if (string.IsNullOrWhiteSpace(argumentsJson))
+            {
+                return true;
+            }
+
+            ListChannelsArguments arguments;
+            try
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ListChannelsArguments));
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+                {
+                    arguments = (ListChannelsArguments)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+
+            // The JSON literal null deserializes to a null object.
+            if (arguments != null && !string.IsNullOrWhiteSpace(arguments.nameContains))
+            {
+                nameFilter = arguments.nameContains.Trim();
+            }
+
+            return true;
+        }
+
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, nameFilter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        [DataContract]
+        private sealed class ListChannelsArguments
+        {
+            [DataMember]
+            public string nameContains { get; set; }
+        }
     }
 }
